HeightChangingContentGrid always cross-fades its views and tweens its row height at one fixed pace: 300 ms, or 500 ms when the current view is shown again in a zero-height grid. A page that wants a slower reveal, or no motion at all, cannot ask for it. Let the owner of a grid set the length of its transitions through a public TransitionDuration property, in milliseconds. The fades and the height change should follow it together, and zero should swap an attached grid without animating. Grids that leave it alone must behave as they do today.

The pace of this grid is written into ChangeContent as literals. The fade-in uses a local that starts at 300 and becomes 500 when the current view is reused at zero height, the fade-out passes 300 to FadeTo, and the height tween passes 300U as its length. None of these reads anything an owner can set, so a header that should open slowly and a widget that should switch without motion get the same treatment.

The three numbers belong to one visual event. If only the height were adjustable, a 600 ms expansion would run beside a view that finishes fading in halfway through. So I want a single property on the grid, TransitionDuration, that feeds all of them. It suits the callers better than another argument on ChangeContent too: pages and derived widgets call that method from several places with a height and a snap flag, and pace is a trait of the grid rather than of one swap.

The default is 300, which keeps the fade-out, the ordinary fade-in and the tween at their present lengths. The restart fade needs more thought, because 500 is deliberately longer than the rest. Leaving it fixed would make it shorter than the height tween once someone picks 600. I keep the proportion instead: five thirds of the setting gives 500 for 300 and 1000 for 600. Integer arithmetic is exact for the default, so nothing shifts for existing grids.

Zero is the case that cannot simply flow through. I do not want to rely on how FadeTo or Animate treats a zero length, since progress is naturally elapsed time over length. Zero therefore gets its own route. For a fade, a small helper stops any animation running on the view and assigns the final opacity; for any other length it awaits FadeTo with the same easing as now. Stopping first matters when the setting changes while a slower fade is under way, because the leftover animation would otherwise keep overwriting the opacity. CancelAnimations also stops the other built-in view animations on that view, which I accept for a request to show the final state without motion.

I leave both fades inside Device.BeginInvokeOnMainThread, even for zero. Fades queued by an earlier call then start before the later swap cancels them, so the order of calls still decides the outcome. The incoming view is queued first and the outgoing one directly after it, so the swap happens as soon as the main thread reaches those two callbacks. The outgoing view still goes through the check against _content before it is hidden, so a view that has become current again stays visible.

The height has the same concern. An attached grid with zero duration aborts the "heightChange" animation before it assigns anything. Aborting runs the finish callback of the interrupted tween, which records that tween's target and may snap the row to Auto. Doing it first means the new height is written last and wins. After that the row and HeightRequest take the requested value, and the usual finishing work follows.

That finishing work is what a hurried version would miss. Today it lives in the finished callback: PreviousContentHeight takes the height, and with shouldSnapToAuto the row returns to Auto and HeightRequest to -1. Both routes need it, so I move it to one private method that the tween and the immediate path share. The branch for a grid with no Parent stays as it is, because it already sets the height without a tween.

Take an attached grid whose row is at 120 and a call asking for 200 without snapping. Under the present lines the row and HeightRequest travel from 120 to 200 over 300 ms, and PreviousContentHeight becomes 200 at the end. With TransitionDuration at 600 the same path takes 600 ms and both fades match it. With zero, the row, HeightRequest and PreviousContentHeight are all 200 by the time ChangeContent returns, assuming the call is made on the main thread. If snapping is requested at zero, the row ends at Auto, HeightRequest at -1 and PreviousContentHeight still at 200.

I read the property once at the top of ChangeContent and let the queued callbacks capture that value. Otherwise an owner who sets zero for one swap and restores the old value straight afterwards would get an immediate height change with animated fades. A new setting thus applies from the next call, and a transition already running keeps its own length. The type is uint, which is what FadeTo and Animate take, so negative lengths cannot arise.

Tests should pin the default of 300 and the zero path on an attached grid: final height, HeightRequest and PreviousContentHeight, with and without snapping. Once queued work has run, the new view should have opacity 1 and the old one should be hidden. A further case should start a slow height change, set zero and ask for another height, checking that the second height stands. Last, a detached grid should still take its height directly whatever the setting.

@@ -5,9 +5,12 @@
  * the requested height, and a negative height skips that tween. Views are never removed from
  * Children; old ones are only hidden, so a later request for a view of the same type reuses that
  * child. When the grid has no Parent, the fades are skipped and the height is set at once.
+ * TransitionDuration sets the pace of the fades and the height tween together; at zero the views
+ * and the height are switched without any animation.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
     
 namespace ALVITIA.Native.Views
@@ -29,6 +32,14 @@
             private set;
         }
 
+        // Length in milliseconds of the cross-fade and the height tween. Zero switches content
+        // without animating. A new value applies from the next content change.
+        public uint TransitionDuration
+        {
+            get;
+            set;
+        } = 300u;
+
         public HeightChangingContentGrid()
 		{
             // The row stays collapsed at zero until content is given.
@@ -62,8 +73,35 @@
             HeightRequest = -1.0;
         }
 
+        private static async Task FadeView(View view, double opacity, uint duration)
+        {
+            if (duration == 0)
+            {
+                // A fade left over from a slower transition would keep overwriting the opacity.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+                view.Opacity = opacity;
+                return;
+            }
+
+            await view.FadeTo(opacity, duration, Easing.CubicInOut);
+        }
+
+        private void FinishHeightChange(double height, bool shouldSnapToAuto)
+        {
+            PreviousContentHeight = height;
+
+            if (shouldSnapToAuto)
+            {
+                _row.Height = GridLength.Auto;
+                HeightRequest = -1.0;
+            }
+        }
+
         public void ChangeContent(View content, double height, bool shouldSnapToAuto = false)
         {
+            // Read once, so the fades and the height tween of this change always agree.
+            var transitionDuration = TransitionDuration;
+
             ContentHeightRequest = height;
 
             // An auto-sized row is pinned to the visible content's measured height, so the tween
@@ -120,12 +158,12 @@
                     Children.Add(content);
                 }
 
-                var duration = 300u;
+                var duration = transitionDuration;
                 // Reusing the current view while the grid has zero height restarts it from
-                // transparent with a longer fade of 500 ms.
+                // transparent with a fade five thirds as long, 500 ms by default.
                 if(contentWasInChildren && Height == 0.0)
                 {
-                    duration = 500u;
+                    duration = transitionDuration * 5 / 3;
                     content.Opacity = 0.0;
                 }
 
@@ -133,7 +171,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await content.FadeTo(1.0, duration, Easing.CubicInOut);
+                        await FadeView(content, 1.0, duration);
                     });
                 }
             }
@@ -144,7 +182,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await oldContent.FadeTo(0.0, 300, Easing.CubicInOut);
+                    await FadeView(oldContent, 0.0, transitionDuration);
 
                     if (oldContent != _content)
                     {
@@ -155,9 +193,18 @@
 
             if(height >= 0)
             {
-                if(Parent != null)
-                {
-                    // The tween runs over 300 ms from the row's current value; a row at 120 with
+                if(Parent != null && transitionDuration == 0)
+                {
+                    // Aborting runs the finish of any running tween, so it has to come before
+                    // the new height is set.
+                    this.AbortAnimation("heightChange");
+                    _row.Height = height;
+                    HeightRequest = height;
+                    FinishHeightChange(height, shouldSnapToAuto);
+                }
+                else if(Parent != null)
+                {
+                    // The tween runs for transitionDuration from the row's current value; a row at 120 with
                     // height 200 passes h from 120 to 200, and each step sets both the row height
                     // and HeightRequest. With shouldSnapToAuto, the finish returns to Auto so the
                     // next content can size freely.
@@ -172,18 +219,9 @@
                             },
                             _row.Height.Value,
                             height),
-                        length: 300U,
+                        length: transitionDuration,
                         easing: Easing.CubicInOut,
-                        finished: (d, b) =>
-                        {
-                            PreviousContentHeight = height;
-
-                            if (shouldSnapToAuto)
-                            {
-                                _row.Height = GridLength.Auto;
-                                HeightRequest = -1.0;
-                            }
-                        });
+                        finished: (d, b) => FinishHeightChange(height, shouldSnapToAuto));
                 }
                 else
                 {
